An office or user name step compares the booking with a single value. An agency that treats several offices alike has to add one step per office, unless one wildcard pattern happens to cover them all. Let the value hold several entries separated by semicolons, each a plain code or a wildcard pattern, and accept when any entry matches. The settings check should judge each entry separately, name the unknown code, and treat a value with only separators as empty. The step's name and description should make the list evident. Values without a semicolon must behave as now.

The step takes one configured value and uses it whole in both phases. The settings check looks at the entire text to decide whether it is a literal office code, and evaluation turns the entire text into one regular expression through WildcardToRegexPattern. The booking side can already offer several candidates, since tickets issued in two PCCs give two, but the configured side can only ever offer one pattern. That asymmetry is the gap.

Wildcards do not close it. A pattern such as "AB%" helps when the offices share a prefix, but two unrelated codes have no pattern that covers exactly both. A broader one would let in offices nobody meant, and it also escapes the office lookup, because the check skips anything containing '%' or '_'. So the user loses precision and validation at once.

Typing a list today gives poor results. With "ABC123;DEF456" for the creating office, isOidLike is true, so the whole text goes to GetOfficeInfoAsync as one code, which presumably finds nothing, and the error names the whole text. With "ABC123;XYZ%" it is worse: the '%' makes isOidLike false, the lookup is skipped and this check raises no complaint. At evaluation that text becomes one pattern, which a booking created in ABC123 almost certainly does not match, as its PCC holds no semicolon. The step then quietly rejects.

I want one private method that turns the value into its entries, used by the settings check, the display name and evaluation, so they cannot disagree about what the list contains. It returns nothing for a blank value, the value itself when there is no semicolon, and otherwise the trimmed, non-blank, distinct pieces. Returning the untouched text in the middle case is deliberate: trimming a lone value with a stray space would change which lookups succeed and which bookings match, and nobody asks for that. Spaces around entries of a list are a different matter, because people naturally type "ABC123; DEF456".

For the separator I pick the semicolon over the comma. The same value is also compared with BookAuthor, and a user name could plausibly contain a comma, as in surname first. A semicolon in an office code or user name is far less likely. It does change meaning for any saved value that already contains one, and that is the one compatibility cost. A separate collection setting would avoid it, but it would touch the stored shape of the step and probably its editor, which is too much for this need.

At evaluation I convert each entry on its own and ask whether any candidate matches any converted pattern. Joining the entries into one alternation would be shorter, but it depends on how the helper anchors its output: gluing two anchored patterns together, or putting '|' into the text before conversion, could easily go wrong. Separate patterns need no assumption about that. The history record still happens before matching and still receives the same candidate values.

In the settings check, the field test comes first and the loop then runs over entries that contain neither wildcard. Each unknown code gets its own error with only that code in it, still followed by the step's display name. The lookups are awaited one after another, which is the safe choice since they share the same DataContext. For "ABC123;XYZ%", ABC123 is now looked up and XYZ% is skipped, where today neither is examined. For a booking with CreationPcc "XYZ9", the second entry matches and the step accepts.

The edge case to watch is a value made only of separators, such as ";" or " ; ". It is not blank, so the current emptiness check lets it through, yet it yields no entries. Both places therefore have to test for an empty entry list and not for blank text: the check reports "Value field can't be empty", and evaluation rejects. A trailing semicolon, as in "ABC123;", simply leaves one entry. A repeated code is looked up once, so it cannot produce the same error twice.

The display name should read naturally for a list, so with more than one entry it says "is one of" before the value as typed, for example "Creating office is one of ABC123;DEF456". With one entry it stays "is". The description gains a sentence about the separator, since otherwise users have little chance of discovering it. The comments that speak of a single pattern need the same correction.

A test should pin down that "ABC123;DEF456" accepts a booking created in either office and rejects one created in a third, that "ABC123;XYZ%" reports ABC123 alone when that code is unknown, and that ";" gives the empty-value error and rejects at evaluation. It should also cover two ticketing PCCs where only one matches the second entry, and confirm that a single value keeps its error text and display name.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a GDS booking's creating office, creating user, responsible office or ticketing
- * office matches a configured value that may contain the '_' and '%' wildcard characters.
- * OnCheckAsync validates the settings: it rejects a blank value and, for a plain code in the
- * creating or responsible office field, a code not found for the agency. At evaluation, the
+ * office matches a configured value: one entry, or several separated by ';', each of which may
+ * contain the '_' and '%' wildcard characters.
+ * OnCheckAsync validates the settings: it rejects a value without entries and, for each plain code
+ * in the creating or responsible office field, a code not found for the agency. At evaluation, the
  * booking and ticket entry points both call InnerOnIsAccept. InnerOnIsAccept gathers the candidate
- * values for the chosen field, records them in history and accepts when any of them matches the
- * pattern. ToHumanString supplies the field labels that DisplayName uses.
+ * values for the chosen field, records them in history and accepts when any of them matches any
+ * entry. ToHumanString supplies the field labels that DisplayName uses.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// The pattern compared against the field. '_' and '%' are passed to the wildcard-to-regex
-        /// conversion as its wildcard characters, and a blank value makes the condition reject at
+        /// The pattern compared against the field, or several patterns separated by ';', of which
+        /// any one may match. '_' and '%' are passed to the wildcard-to-regex conversion as its
+        /// wildcard characters, and a value without any entry makes the condition reject at
         /// evaluation.
         /// </summary>
         [Display(Name = "Value")]
@@ -77,28 +79,31 @@
 
             var gds = checkData.GetValue<GdsEnum>(SchemeCheckVariableEnum.Gds);
 
-            // Only a non-blank value with neither wildcard character is treated as a literal
-            // office code that can be looked up. A pattern such as "AB%" skips the lookup because
-            // it names no single office.
-            bool isOidLike = !string.IsNullOrWhiteSpace(Value) && Value.All(x => x != '%' && x != '_');
+            string[] patterns = GetValuePatterns();
 
             // The lookup covers only the creating and responsible offices. User names and
             // ticketing offices are not checked against the agency's office list.
-            if (isOidLike && (OfficeUserField == OfficeUserFieldEnum.CreatingOffice || OfficeUserField == OfficeUserFieldEnum.ResponsibleOffice))
+            if (OfficeUserField == OfficeUserFieldEnum.CreatingOffice || OfficeUserField == OfficeUserFieldEnum.ResponsibleOffice)
             {
-                var o = await GdsOfficeInfo.GetOfficeInfoAsync(context, gds, Value, false, ct).ConfigureAwait(false);
-                // The message calls the code an OID for Amadeus and a PCC for any other GDS.
-                if (o == null)
-                    Error.AddError($"{((gds == GdsEnum.Amadeus) ? "OID" : "PCC")} {Value} in step \"{DisplayName}\" is not in the list of {((gds == GdsEnum.Amadeus) ? "OID" : "PCC")}s for this agency.");
+                // Only an entry with neither wildcard character is treated as a literal office
+                // code that can be looked up. A pattern such as "AB%" skips the lookup because
+                // it names no single office.
+                foreach (string code in patterns.Where(p => p.All(x => x != '%' && x != '_')))
+                {
+                    var o = await GdsOfficeInfo.GetOfficeInfoAsync(context, gds, code, false, ct).ConfigureAwait(false);
+                    // The message calls the code an OID for Amadeus and a PCC for any other GDS.
+                    if (o == null)
+                        Error.AddError($"{((gds == GdsEnum.Amadeus) ? "OID" : "PCC")} {code} in step \"{DisplayName}\" is not in the list of {((gds == GdsEnum.Amadeus) ? "OID" : "PCC")}s for this agency.");
+                }
             }
 
-            // This check is independent of the lookup above, which a blank value never reaches.
-            if (string.IsNullOrWhiteSpace(Value))
+            // A blank value and a value made only of separators both have no entries.
+            if (patterns.Length == 0)
                 Error.AddError("Value field can't be empty");
         }
 
-        public override string DisplayName => (string.IsNullOrWhiteSpace(Value) ? "Office or user" : (OfficeUserField.ToHumanString() + " is " + Value));
-        public override string Description => "Allows to check agent id who created the PNR, office where PNR was created/ticketed and current owning office.";
+        public override string DisplayName => (string.IsNullOrWhiteSpace(Value) ? "Office or user" : (OfficeUserField.ToHumanString() + (GetValuePatterns().Length > 1 ? " is one of " : " is ") + Value));
+        public override string Description => "Allows to check agent id who created the PNR, office where PNR was created/ticketed and current owning office. Several values can be separated by semicolons.";
 
 
         /// <summary>
@@ -117,13 +122,27 @@
             return InnerOnIsAccept(context, book, restrictions, ct);
         }
 
+        /// <summary>
+        /// Splits Value into its entries. A value without ';' is returned untouched as the only
+        /// entry; in a list, entries are trimmed and blank or repeated ones are dropped.
+        /// </summary>
+        private string[] GetValuePatterns()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return new string[0];
+
+            if (!Value.Contains(";"))
+                return new[] { Value };
+
+            return Value.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToArray();
+        }
+
         private async Task<ConditionResultEx> InnerOnIsAccept(DataContext context, GdsBooking book,
             List<ConditionRestriction> restrictions, CancellationToken ct)
         {
-            if (string.IsNullOrWhiteSpace(Value))
+            string[] regexPatterns = GetValuePatterns().Select(x => RegexHelper.WildcardToRegexPattern(x, "_", "%")).ToArray();
+            if (regexPatterns.Length == 0)
                 return False;
-
-            string regexP = RegexHelper.WildcardToRegexPattern(Value, "_", "%");
 
             string[] fieldValues = null;
 
@@ -165,11 +184,12 @@
             // when nothing matches.
             HistoryItemOfficeOrUserNameConditionValues.Record(context, this, fieldValues);
 
-            // Accepts when at least one non-blank candidate matches the converted pattern; an
+            // Accepts when at least one non-blank candidate matches any converted pattern; an
             // empty or null candidate list rejects. For example, tickets issued in two PCCs give
             // two candidates, and the step accepts if either one matches.
             return TrueFalse(fieldValues?.Length>0 && fieldValues.Any(fieldValue =>
-                !string.IsNullOrWhiteSpace(fieldValue) && System.Text.RegularExpressions.Regex.IsMatch(fieldValue, regexP)));
+                !string.IsNullOrWhiteSpace(fieldValue) &&
+                regexPatterns.Any(regexP => System.Text.RegularExpressions.Regex.IsMatch(fieldValue, regexP))));
         }
     }
 
